The streamlets layer does about twice the per-frame work it needs. Every tail sample between the two ends is looked up, colored and projected twice, and the head arrows then visit the same particles again and repeat those lookups. The heads also only work because the trails happened to size the storage they share, so reordering or skipping the trail step would break them. Visit each recorded sample once per frame and let tails and heads each have storage that does not depend on the other. The picture, draw order and batch count must stay as they are.

The layer draws two batches per frame, one for the fading tails and one for the head arrows, and each has its own method with its own loop over the particles. EmitTrails walks the segments of a tail from oldest to newest, and for every segment it fetches both endpoints with m_particles.Sample, colors both, projects both through ToView and fades both. The newer endpoint of one segment is the older endpoint of the next, so everything computed for it is thrown away and computed again one iteration later.

A small case shows it. Take one particle with four valid samples and a trail length of 4. seg is 4, so b runs 3, 2, 1 and the pairs are (3,2), (2,1) and (1,0). That is six Sample calls, six projections and, with a color source active, six SampleColor calls for four distinct points. EmitHeads then reads samples 0 and 1 again and, if the arrow is accepted, colors sample 0 once more. The total is eight reads and seven color lookups where four of each would do.

The comment in EmitTrails uses 1000 particles with a trail of 20, and at that size the waste is substantial. With full tails and every particle visible, the trail loop does 38000 reads and projections, and the heads add 2000 reads. Only 20000 distinct samples exist. When coloring by speed or scalar, each surplus color lookup is also a raster sample and a ramp interpolation, which is probably the most expensive part of the loop.

The second problem is the coupling. Both methods write into m_pts and m_colors, but only EmitTrails calls EnsureCapacity, with a Math.Max whose particles * 4 term exists purely for the heads. The field comment and the comment in Render both warn that the heads depend on the trails running first. If somebody swaps the two calls, or makes tails optional, EmitHeads writes into empty arrays and throws on the first arrow. I would rather remove that hazard than keep documenting it.

Both problems have the same cure: one walk over the particles that fills a trail buffer and a head buffer, followed by two draws. I call the walk BuildBatches, and it hands back the two vertex counts. For each particle it reads the oldest sample first, then steps towards sample 0, carrying the projected point and faded color forward as the start of the next segment. Each sample is read, colored, projected and faded exactly once.

At the end of that inner loop I already hold what the head needs. The variables x0 and y0 are the newest sample, x1 and y1 are the one before it, and color is the unfaded color at the newest sample. The head code can therefore follow directly in the same loop body, using the same direction, normalization and glyph call as today. It uses the unfaded color on purpose, because heads take only the particle's opacity and not the tail fade.

The inner loop has to run at least once for x1 and y1 to be a genuine previous sample. It does: particles with fewer than two valid samples are skipped just above, and Render returns when trailLen is below 2, so the oldest index is at least 1. With exactly two samples, the loop runs once, writes one segment, and leaves sample 1 in x1, y1 and sample 0 in x0, y0.

For the four-sample particle, the new loop writes the vertices 3, 2, 2, 1, 1, 0, which is the same sequence as today, with the same arguments passed to Fade for each. The work falls to four reads, four projections and at most four color lookups, and the arrow adds none. In the large case it is 20000 reads instead of 40000. The number of vertices sent to the renderer does not change.

I considered keeping the two loops and merely giving the heads their own arrays. That would fix the ordering hazard but leave the heads repeating the validity test, the opacity test and the sample reads. Drawing tails as connected strips would also avoid duplicated vertices, but DrawSegments takes vertex pairs, and another kind of call would change how many batches a frame issues. Caching projected samples between frames is no better, since particles march and the view can move every frame.

The draws must remain separate and ordered. If heads were appended to the trail buffer during the walk, a later particle's tail could be painted over an earlier particle's head, whereas today all heads sit on top of all tails. Two buffers keep that ordering. A small DrawBatch helper holds the step both methods repeat now: do nothing for fewer than two vertices, otherwise draw and increment LastBatchCount.

The head scale needs some care. Today EmitHeads returns early when the scale is not greater than zero, which includes NaN, and by then the tails are already drawn. In a merged walk, an early return would lose the tails as well. So I compute a drawHeads flag with the same comparison and skip only the head part of each particle. HeadScale now runs before the tails are built instead of after they are drawn; it takes only the view and probably depends on nothing the trail loop alters.

Storage becomes two pairs of arrays, and EnsureCapacity takes two vertex counts and grows each pair on its own. For 1000 particles and a trail of 20, that is 38000 trail slots plus 4000 head slots, where one pair of 38000 serves today. For a trail of 2 it is 2000 and 4000, where today the Math.Max gives 4000. The extra memory is modest, and the arrays still only grow, so steady frames allocate nothing.

Nothing changes for the owner of the layer. EE_Vector2D constructs it from the particles and options and sets colors, head factors, the ramp, the color source, the rasters and the seed flag; none of those members is touched. The comments do need attention, because the ones about shared buffers and about heads relying on EmitTrails would become false. The remark in Render should give only the reason that still holds, which is that heads are drawn over tails.

A test should use a recording render context and pin the exact vertices and colors of both batches for a particle with several samples, including one whose valid count is lower than the trail length. It should confirm that tails are drawn before heads and that LastBatchCount is 2. A stationary particle should give a tail batch and no head, and so should a view whose head scale comes out as zero. A counting coordinate transform could also confirm that each tail sample is projected only once.

@@ -25,11 +25,13 @@
         private readonly StreamParticles m_particles;
         private readonly StreamletOptions m_options;
         /// <summary>
-        /// Scratch vertex and color buffers shared by the trail and head batches. Only EmitTrails
-        /// sizes them, so the heads depend on that call running first.
+        /// Scratch vertex and color buffers, one pair per batch. Both pairs are sized before the
+        /// particle walk, so neither batch depends on the other.
         /// </summary>
-        private Vector3d[] m_pts = Array.Empty<Vector3d>();
-        private Color[] m_colors = Array.Empty<Color>();
+        private Vector3d[] m_trailPts = Array.Empty<Vector3d>();
+        private Color[] m_trailColors = Array.Empty<Color>();
+        private Vector3d[] m_headPts = Array.Empty<Vector3d>();
+        private Color[] m_headColors = Array.Empty<Color>();
 
         /// <summary>Tail and arrow color (resolved from the stream-lines color setting).</summary>
         public Color TrailColor { get; set; } = Color.White;
@@ -89,10 +91,10 @@
             if (trailLen < 2) { return; }
 
             var pen = new PenStyle(TrailColor, (float)m_options.Width);
-            // Trails go first because they size the shared buffers the heads reuse, and the heads
-            // are then drawn over them.
-            EmitTrails(ctx, trailLen, in pen);
-            EmitHeads(ctx, view, in pen);
+            BuildBatches(view, trailLen, out int trailVerts, out int headVerts);
+            // Trails go first so that every head is drawn over every tail.
+            DrawBatch(ctx, m_trailPts, m_trailColors, trailVerts, in pen);
+            DrawBatch(ctx, m_headPts, m_headColors, headVerts, in pen);
         }
 
         /// <summary>Sets the particle seed box from the current view corners.</summary>
@@ -131,71 +133,64 @@
             m_particles.SetSeedBox(minX - band, minY - extentBand, maxX + band, maxY + extentBand, AllowSeedReset);
         }
 
-        /// <summary>Builds one fading batch over every particle's recorded tail samples.</summary>
-        private void EmitTrails(IRenderContext ctx, int trailLen, in PenStyle pen)
-        {
+        /// <summary>Fills the trail and head buffers in a single walk over the particles.</summary>
+        /// <remarks>Each recorded sample is read, colored and projected once: the end of one tail
+        /// segment is carried over as the start of the next, and the head reuses the last two
+        /// samples of the walk.</remarks>
+        private void BuildBatches(IViewport view, int trailLen, out int trailVerts, out int headVerts)
+        {
+            trailVerts = 0;
+            headVerts = 0;
             int particles = m_particles.Count;
-            // Two vertices per tail segment, at most trailLen - 1 segments. The particles * 4 term
-            // covers the four head vertices per particle written later into the same buffers.
-            // Example: 1000 particles with trail 20 gives max(38000, 4000).
-            EnsureCapacity(Math.Max(particles * (trailLen - 1) * 2, particles * 4));
+            // Two vertices per tail segment, at most trailLen - 1 segments, and four per head.
+            // Example: 1000 particles with trail 20 gives 38000 trail and 4000 head vertices.
+            EnsureCapacity(particles * (trailLen - 1) * 2, particles * 4);
+            // A zero or NaN scale suppresses the heads only; the tails are still built.
+            double scale = HeadScale(view);
+            bool drawHeads = scale > 0.0;
+            // Five glyph points; only points 2, 3 and 4 are drawn, as the two segments 2–3 and
+            // 3–4.
+            Span<Vector3d> head = stackalloc Vector3d[5];
             bool bySource = ColorBySource != StreamColorBySource.Uniform;
             // With denom = trailLen - 1, the oldest possible sample gets zero alpha in Fade.
             double denom = trailLen - 1;
-            int v = 0;
 
             for (int i = 0; i < particles; i++)
             {
                 int valid = m_particles.ValidSamples(i);
                 if (valid < 2) { continue; }
 
-                int seg = Math.Min(valid, trailLen);
                 double opacity = m_particles.Opacity(i);
                 if (!(opacity > 0.0)) { continue; }
+
+                // Start at the oldest sample. Both valid and trailLen are at least 2 here, so the
+                // loop below always runs and leaves a real previous sample in (x1, y1).
+                int oldest = Math.Min(valid, trailLen) - 1;
+                m_particles.Sample(i, oldest, out double x0, out double y0);
+                double x1 = x0, y1 = y0;
+                // Per-vertex color: the speed/scalar ramp sampled at each recorded point.
+                Color color = bySource ? SampleColor(x0, y0) : TrailColor;
+                Vector3d startPt = ToView(x0, y0);
+                Color startColor = Fade(color, oldest, denom, opacity);
                 // Segments run from oldest to newest. Each endpoint gets its own alpha, so the
                 // fade runs along the tail's length.
-                for (int b = seg - 1; b >= 1; b--)
+                for (int b = oldest - 1; b >= 0; b--)
                 {
-                    m_particles.Sample(i, b, out double ax, out double ay);
-                    m_particles.Sample(i, b - 1, out double bx, out double by);
-                    // Per-vertex color: the speed/scalar ramp sampled at each endpoint.
-                    Color colorA = bySource ? SampleColor(ax, ay) : TrailColor;
-                    Color colorB = bySource ? SampleColor(bx, by) : TrailColor;
-                    m_pts[v] = ToView(ax, ay); m_colors[v++] = Fade(colorA, b, denom, opacity);
-                    m_pts[v] = ToView(bx, by); m_colors[v++] = Fade(colorB, b - 1, denom, opacity);
+                    x1 = x0;
+                    y1 = y0;
+                    m_particles.Sample(i, b, out x0, out y0);
+                    color = bySource ? SampleColor(x0, y0) : TrailColor;
+                    Vector3d endPt = ToView(x0, y0);
+                    Color endColor = Fade(color, b, denom, opacity);
+                    m_trailPts[trailVerts] = startPt; m_trailColors[trailVerts++] = startColor;
+                    m_trailPts[trailVerts] = endPt; m_trailColors[trailVerts++] = endColor;
+                    startPt = endPt;
+                    startColor = endColor;
                 }
-            }
-
-            // When there is nothing to draw, no batch is counted.
-            if (v < 2) { return; }
-            ctx.DrawSegments(m_pts.AsSpan(0, v), m_colors.AsSpan(0, v), in pen);
-            LastBatchCount++;
-        }
-
-        /// <summary>Builds one batch of head arrows, length and width in view space.</summary>
-        private void EmitHeads(IRenderContext ctx, IViewport view, in PenStyle pen)
-        {
-            double scale = HeadScale(view);
-            if (!(scale > 0.0)) { return; }
-
-            int particles = m_particles.Count;
-            // Five glyph points; only points 2, 3 and 4 are drawn, as the two segments 2–3 and
-            // 3–4.
-            Span<Vector3d> head = stackalloc Vector3d[5];
-            int v = 0;
-            bool bySource = ColorBySource != StreamColorBySource.Uniform;
-
-            for (int i = 0; i < particles; i++)
-            {
-                if (m_particles.ValidSamples(i) < 2) { continue; }
-
-                double opacity = m_particles.Opacity(i);
-                if (!(opacity > 0.0)) { continue; }
-
-                m_particles.Sample(i, 0, out double x0, out double y0);
-                m_particles.Sample(i, 1, out double x1, out double y1);
-                // Direction runs from the previous sample to the newest. A particle that did not
-                // move has no direction and gets no head.
+
+                if (!drawHeads) { continue; }
+                // (x0, y0) is now the newest sample and (x1, y1) the one before it. A particle
+                // that did not move has no direction and gets no head.
                 double dx = x0 - x1, dy = y0 - y1;
                 double mag = Math.Sqrt(dx * dx + dy * dy);
                 if (!(mag > 0.0)) { continue; }
@@ -210,19 +205,21 @@
                 {
                     continue;
                 }
-                Color headColor = bySource ? SampleColor(x0, y0) : TrailColor;
                 // Heads take only the particle opacity, not the tail fade.
-                Color withOpacity = Color.FromArgb(Math.Clamp((int)Math.Round(255.0 * opacity), 0, 255), headColor);
-                // Four vertices per head; capacity comes from the particles * 4 term in
-                // EmitTrails.
-                m_pts[v] = head[2]; m_colors[v++] = withOpacity;
-                m_pts[v] = head[3]; m_colors[v++] = withOpacity;
-                m_pts[v] = head[3]; m_colors[v++] = withOpacity;
-                m_pts[v] = head[4]; m_colors[v++] = withOpacity;
-            }
-
-            if (v < 2) { return; }
-            ctx.DrawSegments(m_pts.AsSpan(0, v), m_colors.AsSpan(0, v), in pen);
+                Color withOpacity = Color.FromArgb(Math.Clamp((int)Math.Round(255.0 * opacity), 0, 255), color);
+                m_headPts[headVerts] = head[2]; m_headColors[headVerts++] = withOpacity;
+                m_headPts[headVerts] = head[3]; m_headColors[headVerts++] = withOpacity;
+                m_headPts[headVerts] = head[3]; m_headColors[headVerts++] = withOpacity;
+                m_headPts[headVerts] = head[4]; m_headColors[headVerts++] = withOpacity;
+            }
+        }
+
+        /// <summary>Draws the first count vertices as segments and counts the batch.</summary>
+        private void DrawBatch(IRenderContext ctx, Vector3d[] pts, Color[] colors, int count, in PenStyle pen)
+        {
+            // When there is nothing to draw, no batch is counted.
+            if (count < 2) { return; }
+            ctx.DrawSegments(pts.AsSpan(0, count), colors.AsSpan(0, count), in pen);
             LastBatchCount++;
         }
 
@@ -278,12 +275,19 @@
         }
 
         /// <summary>Grows the scratch buckets; they only ever grow, so steady frames allocate nothing.</summary>
-        private void EnsureCapacity(int vertices)
-        {
-            if (vertices <= m_pts.Length) { return; }
-
-            m_pts = new Vector3d[vertices];
-            m_colors = new Color[vertices];
+        private void EnsureCapacity(int trailVertices, int headVertices)
+        {
+            if (trailVertices > m_trailPts.Length)
+            {
+                m_trailPts = new Vector3d[trailVertices];
+                m_trailColors = new Color[trailVertices];
+            }
+
+            if (headVertices > m_headPts.Length)
+            {
+                m_headPts = new Vector3d[headVertices];
+                m_headColors = new Color[headVertices];
+            }
         }
 
         /// <summary>
